The ribbon table tests work almost entirely on empty tables. After a row is inserted below, only the row count is checked, so a row landing in the wrong place, or one that wipes existing text, would go unnoticed. Tests that need content must type it cell by cell, and the fit-to-content test covers only a long word in the first column. Let callers of insertTable optionally give cell texts, filled row by row with the caret back in the first cell. Use this to check content and both column orders. Calls without texts must behave as today.

The table tests all start from insertTable, which takes the main view, the editor and the name of a grid sub-item, and returns whatever editor.Tables.GetItem() finds at the caret. The table it hands back is empty. Anything a test wants to say about content has to be prepared by hand afterwards, and only the width test does that.

The cost shows in the row test. After btnTableInsertRowBelow is clicked, the one thing checked is that table.Rows.Count is 4. With an empty grid nothing more can be said: a row appended at the very bottom, a row inserted above, and a row inserted in the right place all give four identical empty rows. The button promises a position, and the test does not look at the position.

The width test has a different gap. It types "Geschwindigkeit" into the first cell, moves to cell (1, 2), types "v", and asserts widths[0] > widths[1]. That is one arrangement only. A command that always favoured the first column, whatever the cells hold, would satisfy it. The same pair of texts in reverse order would expose that, but today it would mean repeating the typing sequence in a second method.

So what I want is a way to ask insertTable for a filled table. I make the texts a trailing params string[] argument. RibbonLayoutTests calls the method with three arguments and "btnInsertTableCell2x2"; that call keeps compiling and simply passes an empty array. For that case I return straight after the lookup, before touching the caret or even reading a property of the table, so an existing caller gets exactly the same result as now, including a null if no table is found.

A separate fill method would also work, but each test would then have to combine the two calls and take care of the caret itself. The caret is the awkward part, because the ribbon commands act on where it stands. Keeping both in insertTable means one place guarantees the state that a test starts from. I also prefer typing through editor.Select and editor.Selection.Text to assigning the cell text directly, since that is how the width test already enters its words, with the same shift of one between cell.Start and the selection start.

The filling runs row by row. For index i and a table of n columns the cell is row i / n + 1, column i % n + 1. With the 4x3 table and eight texts, index 3 goes to (1, 4) and index 4 to (2, 1). Every typed text pushes the following cells further along in the document, so the start position has to be read afresh for each cell; positions collected up front would be wrong from the second text on. At the end the caret returns to the start of cell (1, 1), which is where the width test's own comment says a new table has it.

The number of texts needs a decision at both ends. Fewer texts than cells is useful and should leave the rest empty. More texts than cells can only be a mistake in the calling test, and without a check it would surface as an obscure failure on a cell that does not exist. An Assert.InRange against columns times rows gives a readable message instead, in keeping with a helper that already lives among assertions.

In the row test I fill two of the three rows, A1 to D1 and A2 to D2. With the caret in row 1, the click should give A1 to D1 in row 1, four empty strings in row 2 and A2 to D2 in row 3. Under the present lines all these cells are empty and only the 4 is compared; with the new assertions, a row added at the bottom fails on row 2, where A2 would still stand. A small reader that returns one row's texts from left to right keeps the three comparisons to one line each.

The same filling sharpens the later part of that test for free. The test fetches the framed and centred cell again before its final checks, so it can also confirm that its text is still C2. Frame and alignment are formatting commands and have no business changing content. I do not assert what the merged cell contains, though: the two selected cells now hold A1 and B1, and how the control joins them is something I would have to check first rather than guess.

For the width test I turn the single case into a theory with two rows of data. The first is today's, "Geschwindigkeit" then "v" with the narrow column being 2, and compares widths[0] > widths[1] exactly as before. The second swaps the words, names column 1 as narrow, and compares widths[1] > widths[0]. The index pair 2 - narrow and narrow - 1 covers both, and the message listing the widths stays.

The caret matters here too. Today it stands in the second cell, behind the "v", when btnTableResizeColumnFitToContent is clicked. The name suggests that the command may fit only the column at the caret. If it does, leaving the caret in the first cell would shrink the column with the long word and leave the other at its initial width, which would break the existing case for a reason unrelated to content. So each case places the caret in the cell with the single letter explicitly, which holds whether one column or all of them are fitted.

Finally, the filling deserves a test of its own, because other tests now lean on it. A 2x2 table with "A1", "B1" and "A2" pins down three things at once: the order across the row break, the untouched fourth cell, and the caret at the start of the first cell. It relies on the control reporting an empty cell's text as an empty string, which is probably so but should be confirmed on the first run. The note at the top of the file should mention the optional texts, so that authors of other test classes know they can ask for them.

@@ -2,7 +2,8 @@
  * UI tests for the table and header/footer ribbon tools. Each test runs inside RibbonHost.Run,
  * which supplies the main view and its editor. The tests press ribbon buttons with RaiseClick and
  * then check the TX Text Control object model and which contextual ribbon groups are visible.
- * insertTable is internal static so other test classes can create a table the same way.
+ * insertTable is internal static so other test classes can create a table the same way. It can also
+ * fill the new table with cell texts, so a test can check what a command does to the content.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +24,10 @@
             {
                 // The sub-item name picks the size; "4x3" gives 4 columns and 3 rows, as the next
                 // assert checks.
-                Table table = insertTable(main, editor, "btnInsertTableCell4x3");
+                // Two of the three rows get text, so the asserts below can follow the content.
+                Table table = insertTable(main, editor, "btnInsertTableCell4x3",
+                    "A1", "B1", "C1", "D1",
+                    "A2", "B2", "C2", "D2");
                 Assert.Equal((4, 3), (table.Columns.Count, table.Rows.Count));
                 // The table group only shows while the caret is inside a table.
                 Assert.True(main.rtabGroupTable.Visible);
@@ -31,6 +35,11 @@
                 // Inserting a row below takes the grid from 3 to 4 rows.
                 main.btnTableInsertRowBelow.RaiseClick();
                 Assert.Equal(4, table.Rows.Count);
+                // The caret is in the first row, so the empty row lands between the two filled
+                // ones.
+                Assert.Equal(new[] { "A1", "B1", "C1", "D1" }, rowTexts(table, 1));
+                Assert.Equal(new[] { "", "", "", "" }, rowTexts(table, 2));
+                Assert.Equal(new[] { "A2", "B2", "C2", "D2" }, rowTexts(table, 3));
 
                 table.Select(1, 1, 1, 2);
                 main.btnTableMergeCells.RaiseClick();
@@ -53,6 +62,8 @@
                 Assert.Equal(VerticalAlignment.Center, cell.CellFormat.VerticalAlignment);
                 Assert.Equal(TXTextControl.HorizontalAlignment.Center, editor.Selection.ParagraphFormat.Alignment);
                 Assert.True(main.btnTableAlignmentCC.Checked);
+                // Frame and alignment only change the format, the text of the cell stays.
+                Assert.Equal("C2", cell.Text);
 
                 main.btnTableDeleteComplete.RaiseClick();
                 Assert.Null(editor.Tables.GetItem());
@@ -62,8 +73,11 @@
             });
         }
 
-        /// <summary>Neue Tabelle über "Einfügen > Tabelle" und das Feld <paramref name="cells"/>.</summary>
-        internal static Table insertTable(MainView main, TextControl editor, string cells)
+        /// <summary>
+        /// Neue Tabelle über "Einfügen > Tabelle" und das Feld <paramref name="cells"/>.
+        /// <paramref name="texts"/> füllt die Zellen zeilenweise ab der ersten Zelle; übrige Zellen bleiben leer.
+        /// </summary>
+        internal static Table insertTable(MainView main, TextControl editor, string cells, params string[] texts)
         {
             // The insert-table popup is opened first so its cell-grid sub-items can be clicked.
             ExerciseEditorHost.Popup(main.btnInsertTable);
@@ -72,25 +86,62 @@
             // Pending window messages are processed so the new table exists before it is looked
             // up.
             Application.DoEvents();
-            return editor.Tables.GetItem();
+            Table table = editor.Tables.GetItem();
+            // Without texts the table stays empty and the caret stays where the command left it.
+            if (texts.Length == 0)
+                return table;
+
+            int columns = table.Columns.Count;
+            // More texts than cells is a mistake in the calling test.
+            Assert.InRange(texts.Length, 1, columns * table.Rows.Count);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Each text moves the cells behind it, so the start is read again for every cell.
+                editor.Select(table.Cells.GetItem(i / columns + 1, i % columns + 1).Start - 1, 0);
+                editor.Selection.Text = texts[i];
+            }
+            // The caret goes back to the first cell, where a new empty table has it too.
+            editor.Select(table.Cells.GetItem(1, 1).Start - 1, 0);
+            return table;
+        }
+
+        /// <summary>Texte einer Tabellenzeile von links nach rechts.</summary>
+        private static string[] rowTexts(Table table, int row)
+        {
+            return Enumerable.Range(1, table.Columns.Count).Select(col => table.Cells.GetItem(row, col).Text).ToArray();
         }
 
         [Fact]
-        public void Table_ColumnWidthFollowsContent()
+        public void Table_TextsFillCellsRowByRow()
         {
             RibbonHost.Run((main, editor) =>
             {
-                // This gives a 2 × 1 table with the caret in the first cell, which gets a long
-                // word while the second cell gets one letter.
-                Table table = insertTable(main, editor, "btnInsertTableCell2x1");
-                editor.Selection.Text = "Geschwindigkeit";
-                editor.Select(table.Cells.GetItem(1, 2).Start - 1, 0);
-                editor.Selection.Text = "v";
+                // Three texts for four cells: the third starts the second row, the last cell
+                // stays empty.
+                Table table = insertTable(main, editor, "btnInsertTableCell2x2", "A1", "B1", "A2");
+                Assert.Equal(new[] { "A1", "B1" }, rowTexts(table, 1));
+                Assert.Equal(new[] { "A2", "" }, rowTexts(table, 2));
+                // The caret is back at the start of the first cell.
+                Assert.Equal(table.Cells.GetItem(1, 1).Start - 1, editor.Selection.Start);
+            });
+        }
+
+        [Theory]
+        [InlineData("Geschwindigkeit", "v", 2)]
+        [InlineData("v", "Geschwindigkeit", 1)]
+        public void Table_ColumnWidthFollowsContent(string first, string second, int narrow)
+        {
+            RibbonHost.Run((main, editor) =>
+            {
+                // This gives a 2 × 1 table with a long word in one cell and one letter in the
+                // other. The caret goes into the cell with the letter, whose column must shrink.
+                Table table = insertTable(main, editor, "btnInsertTableCell2x1", first, second);
+                editor.Select(table.Cells.GetItem(1, narrow).Start - 1, 0);
                 main.btnTableResizeColumnFitToContent.RaiseClick();
                 int[] widths = table.Columns.Cast<TableColumn>().Select(c => c.Width).ToArray();
-                // Fitting to content must make the first column wider; on failure, the message
-                // lists the widths.
-                Assert.True(widths[0] > widths[1], string.Join(" ", widths));
+                // Fitting to content must make the column with the long word wider; on failure,
+                // the message lists the widths.
+                Assert.True(widths[2 - narrow] > widths[narrow - 1], string.Join(" ", widths));
             });
         }
 
